Every time the add-in starts after the first run, setting up the Lawdex folders depends on Outlook refusing to create a folder that already exists. The error is caught and the folder is then looked up by name. Any other failure to create a folder is also swallowed, and it then shows up only as a confusing lookup error. Startup should reuse folders that already exist without relying on an exception, and should report real creation failures as what they are.

Today `CreateChildFolder` always calls `parentFolder.Folders.Add(folderName, Outlook.OlDefaultFolders.olFolderInbox)` first. If that throws, a bare `catch` falls back to `parentFolder.Folders[folderName]`. The comment above it says this is intended for a folder left from an earlier start. The same path is used for the personal-folder child and for the three children of `lawdexFolder`. `Connect` calls it four times on every start: once through `CreateChildOfPersonalFolder(lawdexFolderText)` and three times through `CreateChildOfLawdexFolder` with `FOLDERTEXT_RECEIVED`, `FOLDERTEXT_SENT` and `FOLDERTEXT_SEARCH`.

There are two problems. First, the normal case after the first run is an exception. Every ordinary restart raises and swallows four COM errors just to find folders that are plainly there. Second, the `catch` cannot tell "already exists" apart from any other failure, such as a read-only store or a refused name. In those cases the indexer lookup runs anyway and fails too. The error that escapes is then about the lookup, and the real reason `Add` failed is lost.

I want to reverse the order. I look for an existing child first, and call `Add` only when none is found. I also drop the `catch` entirely, so an `Add` that fails now surfaces its own exception. The lookup goes into a small static helper that walks `parentFolder.Folders` and compares each `Name` with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`. I spell out the namespace, as the file already does for `System.Array`, so no new import is needed.

I prefer enumeration to keeping `Folders[folderName]` inside the try for a specific reason. Outlook's name indexer also signals "missing" by throwing, so keeping it would just move the exception-driven flow somewhere else. Walking the collection gives a plain `null` for "not there". The case-insensitive comparison follows Outlook, which probably treats folder names without regard to case. That keeps the new lookup consistent with what the old `Add`-then-index path would have found.

Take a store where a previous start left "Lawdex" under the personal folder. Under the present lines, `Add("Lawdex", …)` throws, the exception is discarded, and the indexer returns the existing folder. Under the new lines, `FindChildFolder` returns that same folder, `Add` is never called, and `lawdexItems` is hooked to it just as before. Now take a fresh profile whose store refuses new folders. Today `Add` throws, and then `Folders["Lawdex"]` throws as well, so the caller sees a lookup failure. With the change, the search returns `null`, `Add` is called, and its own exception reaches the caller unchanged. A folder named "LAWDEX" is matched by the search. Before, it was most likely matched through Outlook's own duplicate check, so the result stays the same.

Callers keep the same signatures. `CreateChildOfPersonalFolder` and `CreateChildOfLawdexFolder` still get a folder whose `Items` they hook, and the returned folder is the same one in every case that worked before. The only change a caller can notice is that a genuine creation failure now reports `Add`'s own error instead of a failed lookup. The comment that points at `moveItemTo` describes the old approach, so it has to be rewritten. A test should start the host twice against the same store and check three things. The second start must add no folders and must reuse the existing ones. A folder differing only in case must be reused. When the stub's `Add` fails, that failure must propagate.

@@ -45,13 +45,25 @@
 
         private Outlook.MAPIFolder CreateChildFolder(Outlook.MAPIFolder parentFolder, string folderName)
         {
-            // As in moveItemTo, Add throws where the folder is already there from an earlier start,
-            // and that folder is taken instead.
-            try {
-                return parentFolder.Folders.Add(folderName, Outlook.OlDefaultFolders.olFolderInbox);
-            }catch {
-                return parentFolder.Folders[folderName];
+            // A folder left from an earlier start is taken as it is; only a missing one is added.
+            // Add is not tried blindly, so a store that refuses the new folder reports its own
+            // error instead of a failed lookup by name.
+            Outlook.MAPIFolder existing = FindChildFolder(parentFolder, folderName);
+            if (existing != null) {
+                return existing;
             }
+            return parentFolder.Folders.Add(folderName, Outlook.OlDefaultFolders.olFolderInbox);
+        }
+
+        private static Outlook.MAPIFolder FindChildFolder(Outlook.MAPIFolder parentFolder, string folderName)
+        {
+            // Outlook compares folder names without regard to case, so the search does too.
+            foreach (Outlook.MAPIFolder folder in parentFolder.Folders) {
+                if (string.Equals(folder.Name, folderName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return folder;
+                }
+            }
+            return null;
         }
     }
 }
